The lookup list shows its rows in whatever order the database hands them back, and nothing in the dialog lets the user change that. With many hits, finding one code or name means reading the whole list. Clicking a column header should order the rows by that column ascending, clicking again should reverse them, and a third click should bring back the order of the query. Codes containing numbers should follow numeric value, so IE9 comes before IE10. The header should show the active order, which should hold for further searches while the dialog stays open.

The list is filled straight from the reader. AraBul clears lvListe, walks the rows, puts the kolon1 value in the item text and the kolon2 value in a sub item, and adds each item at the end. The row order is therefore whatever the reader delivers, and nothing in the fill or in the constructor gives the user a say in it. For a handful of hits that is fine. For a broad term it means reading down an arbitrary sequence.

The preselection makes this matter more than looks alone. After a search, Items[0] is selected so that Enter returns it. If the order is arbitrary, so is the row that Enter offers. Once the user can put the list in a meaningful order, the preselected row should be the top one in that order, so the sort has to happen before the selection is made.

The obvious alternative is an ORDER BY in the query text. I decide against it for three reasons. Each header click would cost another trip to the database for rows already on screen. The callers' extra fragment, sqlWhereEkJoin, goes into the same statement and probably sometimes carries clauses of its own, so tacking more on behind it could break a lookup that works. And the server would order text columns as text, which puts IE10 before IE9.

The ListView's own Sorting property is the other shortcut. It only orders by the item text, that is the first column, and it compares plain strings. It covers neither the description column nor numbers inside codes. A comparer set as ListViewItemSorter covers both, and it works on the items already loaded.

For the comparison I split each value into runs of digits and runs of other characters and compare run by run. Two digit runs compare by value. I strip leading zeros, let the longer one win, and otherwise compare character by character, so a very long code cannot overflow a numeric type. Text runs compare with the current culture and without regard to case, which suits Turkish data. Where one side has digits and the other text, digits come first. That fixed rule keeps the comparison consistent, which the control's sort needs.

Take three rows that arrive as IE9, IE10, IE2. Under the present lines the list shows exactly that, IE9 is preselected, and clicking the header changes nothing. Under the new lines the first click on the code header gives IE2, IE9, IE10, the second gives IE10, IE9, IE2, and the third gives IE9, IE10, IE2 again. If the ascending order is active and the same search runs again, IE2 is on top and preselected, so Enter returns IE2.

Getting back to the query order needs a record of it. I store each row's position in the item's Tag while filling, taken from Items.Count just before the item is added, so the first row gets 0. The same number breaks ties. The values 007 and 7 compare as equal, for instance, and then keep the order in which the query returned them, whether the column is ascending or descending. Without a tie-break, equal rows could change places between clicks for no visible reason.

The fill itself needs care. With a sorter attached, the control sorts again on every added item, which is wasteful for a long result. I detach the sorter before the rows go in and apply the chosen order once after the reader closes. If reading fails halfway, the rows loaded so far stay in arrival order until the next search or header click. The user sees the error message at that point anyway, so I accept that.

While no header has been clicked, the search applies no sorter at all. A user who never touches the headers gets the same rows in the same order and the same preselected row as now. That is why the unsorted state is its own value, -1, and does not default to the first column. It also keeps the static fields that callers fill, such as the kolon1 and kolon2 assignments in frmCekiListesi, out of the matter. No caller has to change.

The chosen column and direction are instance fields, so they survive repeated searches and date changes within one dialog and vanish with it. I considered static fields, so that the choice would carry over to the next opening. But each opening may look up a different table with different columns, and a leftover order from one lookup would be confusing in another.

The header has to show which order is active, otherwise the three-step cycle is guesswork. I remember the header texts right after InitializeComponent and rebuild them from those copies with an up or down triangle on the active column. Building from the remembered texts avoids piling up markers on repeated clicks. The triangles are written as escapes, so they do not depend on how the source file is encoded.

Each item carries exactly two cells. If the control is laid out with a further column, asking an item for that cell would throw inside the sort, so the handler ignores any column index above 1. The headers also have to be clickable for the event to arrive. That is the control's default, so it probably holds here, but the form's layout still has to be checked for it.

Selection should survive a reorder. The selected state belongs to the row and moves with it, but the row may land far outside the visible part. After sorting I scroll the selected row into view, so a user about to press Enter still sees what will be returned. An empty list or one without a selection simply skips that step.

A test should pin down the three-step cycle on IE9, IE10, IE2, and that a click on the other header starts again with ascending. It should also check that equal values keep query order in both directions, that an empty description sorts first when ascending, and that a second search under an active order preselects the top row. One limit is worth knowing: a value like 1,5 sorts before 1,25, because the part after the comma is read as a whole number. For codes and names that is the wanted reading.

@@ -3,10 +3,13 @@
  * text box. Before opening it, callers fill the static fields: the table, its code and description
  * columns, an optional extra WHERE fragment and an optional starting search term. AraBul builds a
  * LIKE query from those settings, fills the two-column list, and a click, double-click or Enter on
- * a row writes that row's code into the caller's text box and closes the form. Closing resets the
+ * a row writes that row's code into the caller's text box and closes the form. Clicking a column
+ * header orders the list by that column: ascending, then descending, then back to the order the
+ * query returned. The chosen order holds for later searches in the same dialog. Closing resets the
  * table, column and extra-condition fields, but not aranacakKelime.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -22,12 +25,26 @@
         public static string kolon1="", kolon2="", tabloAdi="", sqlWhereEkJoin="";
         Form donusFormu;
         TextBox donusTextBox;
+        /// <summary>
+        /// Index of the column the list is ordered by; -1 keeps the order the query returned.
+        /// </summary>
+        int siralamaKolonu = -1;
+        bool siralamaAzalan = false;
+        // Header texts without the order marker, so that the marker can be redrawn at any time.
+        string[] kolonBasliklari;
 
         public frmRehberGenel(Form hangiForm, TextBox hangiTextBox)
         {
             donusFormu = hangiForm;
             donusTextBox = hangiTextBox;
             InitializeComponent();
+
+            kolonBasliklari = new string[lvListe.Columns.Count];
+            for (int i = 0; i < kolonBasliklari.Length; i++)
+            {
+                kolonBasliklari[i] = lvListe.Columns[i].Text;
+            }
+            lvListe.ColumnClick += new ColumnClickEventHandler(lvListe_ColumnClick);
         }
 
         private void frmRehberGenel_Load(object sender, EventArgs e)
@@ -115,20 +132,30 @@
                 // Old results are cleared only after the query has run, so a failed query leaves
                 // the previous list in place.
                 lvListe.Items.Clear();
+                // With a sorter attached the list would be sorted again for every added row, so
+                // the order is applied once, after the last row.
+                lvListe.ListViewItemSorter = null;
                 while (oku.Read())
                 {
                     ListViewItem item = new ListViewItem();
                     item.Text = oku[kolon1].ToString();
+                    // Position in the query result, needed to restore that order later.
+                    item.Tag = lvListe.Items.Count;
                     item.SubItems.Add(oku[kolon2].ToString());
                     lvListe.Items.Add(item);
                 }
                 oku.Close();
+                if (siralamaKolonu >= 0)
+                {
+                    SiralamayiUygula();
+                }
                 baglan.Close();
                 try
                 {
                     lvListe.Focus();
 
-                // The first hit is preselected so that Enter in the list returns it; with no hits,
+                // The top row in the current order is preselected so that Enter in the list returns
+                // it; with no hits,
                 // focus goes to the description box for another try.
                 if (lvListe.Items.Count > 0)
                 {
@@ -201,6 +228,63 @@
                 }
                 catch { }
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Repeated clicks on one header go through ascending, descending and query order; a click
+        /// on the other header starts again with ascending.
+        /// </summary>
+        private void lvListe_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Rows carry only the kolon1 and kolon2 values.
+            if (e.Column > 1)
+            {
+                return;
+            }
+
+            if (siralamaKolonu != e.Column)
+            {
+                siralamaKolonu = e.Column;
+                siralamaAzalan = false;
+            }
+            else if (!siralamaAzalan)
+            {
+                siralamaAzalan = true;
+            }
+            else
+            {
+                siralamaKolonu = -1;
+                siralamaAzalan = false;
+            }
+
+            SiralamayiUygula();
+            BasliklariGoster();
+
+            // The selected row moves with the sort and may end up outside the visible part.
+            if (lvListe.SelectedItems.Count > 0)
+            {
+                lvListe.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        private void SiralamayiUygula()
+        {
+            // Assigning a new sorter makes the list sort itself at once.
+            lvListe.ListViewItemSorter = new SatirKarsilastirici(siralamaKolonu, siralamaAzalan);
+        }
+
+        private void BasliklariGoster()
+        {
+            for (int i = 0; i < kolonBasliklari.Length; i++)
+            {
+                string isaret = "";
+                if (i == siralamaKolonu)
+                {
+                    // Down triangle for descending, up triangle for ascending.
+                    isaret = siralamaAzalan ? " \u25BC" : " \u25B2";
+                }
+                lvListe.Columns[i].Text = kolonBasliklari[i] + isaret;
             }
         }
 
@@ -225,6 +309,96 @@
             AraBul("0", txtKodArama.Text);
         }
 
+        /// <summary>
+        /// Compares two rows by one column, reading digit runs as numbers ("IE9" before "IE10").
+        /// Equal rows, and all rows when the column is -1, keep the order of the query.
+        /// </summary>
+        private class SatirKarsilastirici : IComparer
+        {
+            int kolon;
+            bool azalan;
+
+            public SatirKarsilastirici(int hangiKolon, bool azalanMi)
+            {
+                kolon = hangiKolon;
+                azalan = azalanMi;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem satir1 = (ListViewItem)x;
+                ListViewItem satir2 = (ListViewItem)y;
+                if (kolon >= 0)
+                {
+                    int sonuc = MetinKarsilastir(satir1.SubItems[kolon].Text, satir2.SubItems[kolon].Text);
+                    if (sonuc != 0)
+                    {
+                        return azalan ? -sonuc : sonuc;
+                    }
+                }
+                return ((int)satir1.Tag).CompareTo((int)satir2.Tag);
+            }
+
+            private static int MetinKarsilastir(string metin1, string metin2)
+            {
+                int konum1 = 0;
+                int konum2 = 0;
+                while (konum1 < metin1.Length && konum2 < metin2.Length)
+                {
+                    bool rakam1 = RakamMi(metin1[konum1]);
+                    bool rakam2 = RakamMi(metin2[konum2]);
+                    // Digits always come before other characters.
+                    if (rakam1 != rakam2)
+                    {
+                        return rakam1 ? -1 : 1;
+                    }
+
+                    string parca1 = ParcaAl(metin1, ref konum1);
+                    string parca2 = ParcaAl(metin2, ref konum2);
+                    int sonuc = rakam1
+                        ? SayiKarsilastir(parca1, parca2)
+                        : string.Compare(parca1, parca2, StringComparison.CurrentCultureIgnoreCase);
+                    if (sonuc != 0)
+                    {
+                        return sonuc;
+                    }
+                }
+                // All shared parts are equal: the text that has nothing left comes first.
+                return (metin1.Length - konum1) - (metin2.Length - konum2);
+            }
+
+            /// <summary>
+            /// Returns the run of digits or of non-digits starting at konum and moves konum past it.
+            /// </summary>
+            private static string ParcaAl(string metin, ref int konum)
+            {
+                int basla = konum;
+                bool rakam = RakamMi(metin[basla]);
+                while (konum < metin.Length && RakamMi(metin[konum]) == rakam)
+                {
+                    konum++;
+                }
+                return metin.Substring(basla, konum - basla);
+            }
+
+            private static int SayiKarsilastir(string sayi1, string sayi2)
+            {
+                // Compared as text, so that long codes cannot overflow a numeric type.
+                sayi1 = sayi1.TrimStart('0');
+                sayi2 = sayi2.TrimStart('0');
+                if (sayi1.Length != sayi2.Length)
+                {
+                    return sayi1.Length - sayi2.Length;
+                }
+                return string.CompareOrdinal(sayi1, sayi2);
+            }
+
+            private static bool RakamMi(char karakter)
+            {
+                return karakter >= '0' && karakter <= '9';
+            }
+        }
+
         private void lvListe_Click(object sender, EventArgs e)
         {
             // A click closes the form even with no row selected; the index error is swallowed and
